The blueprint picker always shows every visible build part at once. As the number of parts grows, a player who has only planks to hand must read the requirements on each entry to find something they can build.

Let the player narrow the open menu to parts that need one chosen material, from an optional dropdown, and go back to the full list. Only offer materials that visible parts use. Every new pick should start unfiltered. During the blueprint menu tutorial the filter must be locked on the full list. Menus without the dropdown should behave as they do today.

The menu has one idea of what belongs in the grid. RebuildEntries takes the templates from World.buildPartManager, skips a template that is null or has hideFromBlueprintTool set, and lets everything else through. The player has no say in that test, so the grid is as long as the template list minus the hidden parts. That is fine for a handful of parts and tiresome for a few dozen.

The useful question for a player is usually which parts they can make from what they are carrying. The data for it is already here: each BuildPart has constructionRequirements, and each requirement has a req that is compared with ConstructionMaterial.PLANK. The class therefore already knows how to ask whether a part needs a material, but only for one hard-wired material. Turning that question into one that takes the material as an argument gives me the filter test almost for free, and HasPlankRequirement can stay as a thin wrapper so the tutorial rule keeps its readable name.

For the control I take the Dropdown from UnityEngine.UI. The fields here already rely on that library, and a dropdown scales with the number of materials without needing another prefab per option. A row of toggles would need its own layout and its own lifetime handling. A filter argument on PickBuildPartFor would serve calling code and not the player, since BlueprintTool passes only a callback and has no reason to know which material the player has in mind.

The dropdown reference has to be optional. Existing scenes and prefabs have nothing assigned to it, and SceneBuilder holds a BuildPartUI that probably gets its fields wired somewhere else. With a null reference, no listener is attached, no options are built and MatchesMaterialFilter returns true for every part, so the grid is filled from exactly the same templates as now. Someone still has to place the control in the menu and assign it before players see anything; the script cannot do that part.

The options come from the listed parts and not from all values of ConstructionMaterial. Offering a material that no visible part uses would lead to an empty grid, which looks like a fault. Hidden parts must not contribute either, for the same reason. So the visibility test moves into IsListed and is used both for collecting materials and for filling the grid, which keeps the two from drifting apart. Reading the templates moves into GetTemplates for the same purpose.

Option 0 is the unfiltered choice and option n stands for _filterMaterials[n - 1]. I read the dropdown's value when the grid is filled and do not keep a second copy of the selected material, because two records of the same choice would need syncing at every reset. An index outside the list counts as unfiltered, which is the harmless direction to fail in.

Take three templates: part A needs only PLANK, part B needs only some other material, and part C needs PLANK but has hideFromBlueprintTool set. Under the present condition A and B pass and C is skipped, whatever the player wants. With the filter, the dropdown offers "All", "Plank" and the material of B. At value 0 the index becomes -1, the match is true, and A and B pass as before. At value 1 the index is 0, HasRequirement is asked for PLANK, A passes and B does not. C stays out in both cases because IsListed rejects it first.

A second example is a visible part whose constructionRequirements is null or empty. Today it passes the condition and gets an entry. With the filter it still appears at value 0, adds no option of its own, and disappears for any single material, because HasRequirement returns false for it. That is the right reading of "parts that need this material": a part that needs nothing is not a planks part.

Next comes the lifetime of a choice. Keeping the filter from one opening to the next sounds convenient, but a player who comes back later to a shortened list may think parts have vanished. I start each pick from the full list. There are two ways into a pick, and both need the reset: activation goes through OnEnable, while PickBuildPartFor on an already active object gets no OnEnable and rebuilds the entries itself. Resetting in only one of them would leave the other with a stale filter, so the reset stands before the rebuild in both, and the comment there has to say so.

The tutorial needs care. While it runs, only parts that need planks can be clicked, so filtering to some other material could leave a grid in which nothing responds. I lock the dropdown when the menu is reset, at the moment it has just been put back to the full list. Locking it inside RebuildEntries instead would be worse: if the tutorial began while the menu was open, the rebuild after the next dropdown change could freeze the player on a material other than planks. Tied to the reset, the lock can only ever hold the unfiltered state.

Changing the dropdown simply runs RebuildEntries again, the same route a repeated pick on an open menu already takes. Showing and hiding existing buttons would avoid some instantiation, but it needs a pairing between each button and its part, and the menu is small and the change is driven by a click. The pending callback is not touched by the filter handler, so narrowing the list does not cancel the pick that opened the menu.

The listener is added in OnEnable and removed in OnDisable, next to the cursor reason and IsOpen, which follow the same pairing. I do the reset before adding the listener, and set the value with SetValueWithoutNotify, so that a reset during a repeated pick does not trigger an extra rebuild just before the explicit one. With that, a repeated pick from a filtered menu builds its entries only once.

Labels are derived from the material's name: PLANK becomes "Plank", and an underscore becomes a space. The text for the unfiltered option is a serialized string with "All" as its default, so a scene can word it differently. If the game has translated names for materials elsewhere, using them would be better, but that still has to be checked and the derived names are readable meanwhile.

Tests should pin down a few things. With no dropdown assigned, the number of entries matches the visible templates. With one assigned, the options are the unfiltered label plus each material used by a visible part, once each, and nothing from hidden parts. Selecting a material leaves only parts that need it, and selecting option 0 restores the rest. A second PickBuildPartFor on an open, filtered menu returns to option 0, as does closing and reopening. With the blueprint menu tutorial active at opening, the dropdown is not interactable and stands at 0. The existing checks on IsOpen and the BUILD_PART_UI cursor reason should hold unchanged, since the filter touches neither.

@@ -4,7 +4,8 @@
  * PickBuildPartFor; the menu then closes itself. Enabling and disabling the object drive the
  * cursor reason, the static IsOpen flag and the lifetime of the buttons, so callers open through
  * PickBuildPartFor and close through Close or deactivation. While the blueprint menu tutorial
- * runs, only parts that need planks can be clicked.
+ * runs, only parts that need planks can be clicked. When a material dropdown is assigned, the
+ * player can narrow the grid to parts that need one material; every pick starts unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         [SerializeField]
         private AudioClip openMenuSound;
 
+        /// <summary>
+        /// Optional; without it the grid always shows every visible part.
+        /// </summary>
+        [SerializeField]
+        private Dropdown materialFilterDropdown;
+
+        [SerializeField]
+        private string allMaterialsLabel = "All";
+
+        /// <summary>
+        /// Materials behind the dropdown options. Option 0 is the unfiltered one, so option n
+        /// stands for the material at index n - 1.
+        /// </summary>
+        private readonly List<ConstructionMaterial> _filterMaterials = new List<ConstructionMaterial>();
+
         private readonly List<BuildPartButton> _buttonInstances = new List<BuildPartButton>();
         /// <summary>
         /// Callback for the current pick; it is cleared on Close, on disable and as soon as a
@@ -45,10 +61,11 @@
         public void PickBuildPartFor(System.Action<BuildPart> onSelected)
         {
             _onSelected = onSelected;
-            // An object that is already active gets no OnEnable, so the entries are rebuilt here;
-            // otherwise activation triggers OnEnable, which rebuilds them.
+            // An object that is already active gets no OnEnable, so the filter is reset and the
+            // entries are rebuilt here; otherwise activation triggers OnEnable, which does both.
             if (gameObject.activeSelf)
             {
+                ResetMaterialFilter();
                 RebuildEntries();
             }
             else
@@ -74,12 +91,21 @@
             // the menu is enabled.
             PlayerController.showCursor.Add(PlayerController.ReasonToShowCursor.BUILD_PART_UI);
             IsOpen = true;
+            ResetMaterialFilter();
+            if (materialFilterDropdown != null)
+            {
+                materialFilterDropdown.onValueChanged.AddListener(HandleMaterialFilterChanged);
+            }
             RebuildEntries();
         }
 
         private void OnDisable()
         {
             IsOpen = false;
+            if (materialFilterDropdown != null)
+            {
+                materialFilterDropdown.onValueChanged.RemoveListener(HandleMaterialFilterChanged);
+            }
             _onSelected = null;
             ClearEntries();
 
@@ -95,7 +121,7 @@
                 return;
             }
 
-            IReadOnlyList<BuildPart> templates = World.buildPartManager != null ? World.buildPartManager.BuildPartTemplates : null;
+            IReadOnlyList<BuildPart> templates = GetTemplates();
             if (templates == null)
             {
                 return;
@@ -104,7 +130,7 @@
             for (int templateIndex = 0; templateIndex < templates.Count; templateIndex++)
             {
                 BuildPart buildPart = templates[templateIndex];
-                if (buildPart == null || buildPart.hideFromBlueprintTool)
+                if (!IsListed(buildPart) || !MatchesMaterialFilter(buildPart))
                 {
                     continue;
                 }
@@ -128,8 +154,93 @@
             }
         }
 
+        private static IReadOnlyList<BuildPart> GetTemplates()
+        {
+            return World.buildPartManager != null ? World.buildPartManager.BuildPartTemplates : null;
+        }
+
+        private static bool IsListed(BuildPart buildPart)
+        {
+            return buildPart != null && !buildPart.hideFromBlueprintTool;
+        }
+
+        private void ResetMaterialFilter()
+        {
+            _filterMaterials.Clear();
+            if (materialFilterDropdown == null)
+            {
+                return;
+            }
+
+            IReadOnlyList<BuildPart> templates = GetTemplates();
+            for (int templateIndex = 0; templates != null && templateIndex < templates.Count; templateIndex++)
+            {
+                if (IsListed(templates[templateIndex]))
+                {
+                    AddFilterMaterials(templates[templateIndex]);
+                }
+            }
+
+            List<string> optionLabels = new List<string> { allMaterialsLabel };
+            foreach (ConstructionMaterial material in _filterMaterials)
+            {
+                optionLabels.Add(GetMaterialLabel(material));
+            }
+
+            materialFilterDropdown.ClearOptions();
+            materialFilterDropdown.AddOptions(optionLabels);
+            // No notification, because the callers rebuild the entries themselves.
+            materialFilterDropdown.SetValueWithoutNotify(0);
+            // Locked only here, where the full list has just been restored, so the tutorial can
+            // never be stuck on a material that hides the clickable parts.
+            materialFilterDropdown.interactable = !IsBlueprintMenuTutorialActive;
+        }
+
+        private void AddFilterMaterials(BuildPart buildPart)
+        {
+            if (buildPart.constructionRequirements == null)
+            {
+                return;
+            }
+
+            foreach (ConstructionRequirement requirement in buildPart.constructionRequirements)
+            {
+                if (requirement != null && !_filterMaterials.Contains(requirement.req))
+                {
+                    _filterMaterials.Add(requirement.req);
+                }
+            }
+        }
+
+        private static string GetMaterialLabel(ConstructionMaterial material)
+        {
+            string label = material.ToString().Replace('_', ' ').ToLowerInvariant();
+            return char.ToUpperInvariant(label[0]) + label.Substring(1);
+        }
+
+        private void HandleMaterialFilterChanged(int optionIndex)
+        {
+            RebuildEntries();
+        }
+
+        private bool MatchesMaterialFilter(BuildPart buildPart)
+        {
+            int materialIndex = materialFilterDropdown != null ? materialFilterDropdown.value - 1 : -1;
+            if (materialIndex < 0 || materialIndex >= _filterMaterials.Count)
+            {
+                return true;
+            }
+
+            return HasRequirement(buildPart, _filterMaterials[materialIndex]);
+        }
+
         private static bool HasPlankRequirement(BuildPart buildPart)
         {
+            return HasRequirement(buildPart, ConstructionMaterial.PLANK);
+        }
+
+        private static bool HasRequirement(BuildPart buildPart, ConstructionMaterial material)
+        {
             if (buildPart == null || buildPart.constructionRequirements == null)
             {
                 return false;
@@ -138,7 +249,7 @@
             for (int requirementIndex = 0; requirementIndex < buildPart.constructionRequirements.Length; requirementIndex++)
             {
                 ConstructionRequirement requirement = buildPart.constructionRequirements[requirementIndex];
-                if (requirement != null && requirement.req == ConstructionMaterial.PLANK)
+                if (requirement != null && requirement.req == material)
                 {
                     return true;
                 }
